The remote-scan tests always run the client with a discovery radius of 400, so there is no check that the radius the client is configured with actually decides what the server sends back. A client set to a smaller radius should get only the nearer objects. The test helper should accept client settings so such a case can be written, and one such case should exist.

The `Join` helper starts a server `ExampleHost` with the given world and server settings, then a client host whose settings are fixed to `DiscoveryRadiusSource = ConfigOnly` and `FallbackDiscoveryRadius = 400`. Every end-to-end scan test therefore runs with the same client radius. The only radius test, `ClientPinsTheServersObjectsWithinItsRadius`, puts objects at 300, at (120, 80) and at 450. Its pins would look the same if the client ignored its setting and the server used some fixed scan radius anywhere between 300 and 450. Nothing ties the pinned set to the client's configured value.

I want `Join` to take the client settings as an optional trailing parameter, defaulting to null, with null meaning today's settings. Existing calls pass three arguments, so they keep working and keep the 400 radius. That matters because the existing test's comment says "The client's radius is 400" and its expected pins depend on it. I am pulling the current settings string into a named constant. That way the default is written once and the summary comment can point to it. I considered a numeric radius parameter that builds the settings string. A plain settings string follows how `serverSettings` is already passed, though, and it leaves room for other client options later.

The new case runs a world with just the mushroom at (300, 0, 0) and the raspberry bush at (120, 0, 80). The client is set to `FallbackDiscoveryRadius = 200` and types "wait 5" then "pins". Under the default 400 radius, both objects are inside (300 and about 144.2 away), and the listing shows "2 pins" with Raspberries and Mushroom. Under 200, only the bush is inside. So I expect "remote generated-zone scan complete: items 1, truncated False", a listing beginning "1 pins" followed by the Raspberries pin at (120.00, 0.00, 80.00) with "Berry 32x32", and no Mushroom pin anywhere in the client output. 200 is well inside the policy's accepted range, which allows radii up to 1100, so the request is not refused for its radius.

On the server side, the existing test shows the peer summary line "examined …, candidates …, sent …, truncated …". I am asserting "sent 1, truncated False" and leaving "examined" and "candidates" as digit patterns. The exact counting rules for those fields are probably tied to sector layout and prefab filtering, and this test is about the radius, not about them. Pinning "sent 1" still shows the server honoured the smaller request rather than sending the mushroom too.

No existing assertion changes. The only behaviour a caller of `Join` notices is the extra optional argument. I am replacing the summary on `Join` so it states what the client settings default to.

@@ -22,8 +22,14 @@
 {
     public class RemoteScanTests
     {
-        /// <summary>A server holding the world, and a client with none typing the lines.</summary>
-        private static (string Client, string Server) Join(string world, string serverSettings, string lines)
+        /// <summary>Client settings that take the discovery radius from config alone, at 400.</summary>
+        private const string DefaultClientSettings = "[Discovery]\nDiscoveryRadiusSource = ConfigOnly\nFallbackDiscoveryRadius = 400\n";
+
+        /// <summary>
+        /// A server holding the world, and a client with none typing the lines. The client uses
+        /// clientSettings when given, otherwise DefaultClientSettings.
+        /// </summary>
+        private static (string Client, string Server) Join(string world, string serverSettings, string lines, string clientSettings = null)
         {
             // Port 0 lets the system pick a free loopback port. The listener is stopped so the
             // server process can bind that port itself.
@@ -32,7 +38,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
             using var server = new ExampleHost(world, null, serverSettings);
-            using var client = new ExampleHost("", null, "[Discovery]\nDiscoveryRadiusSource = ConfigOnly\nFallbackDiscoveryRadius = 400\n");
+            using var client = new ExampleHost("", null, clientSettings ?? DefaultClientSettings);
             using var process = server.Start("--server", port);
             // Keeps the server running long enough for the client's whole session.
             process.StandardInput.WriteLine("wait 120");
@@ -60,6 +66,19 @@
             // After moving 5000 away the client drops both remote pins.
             Assert.Contains("player at (5000.00, 0.00, 5000.00)\n0 pins", client);
             Assert.Matches(@"remote generated-zone scan peer \d+: sectors \d+, examined 3, candidates 2, sent 2, truncated False", server);
+        }
+
+        [Fact]
+        public void ClientWithASmallerRadiusPinsOnlyTheNearerObject()
+        {
+            // With a radius of 200 only the bush at (120, 80), about 144 away, is inside; the
+            // mushroom at 300 is not, though it would be under the default 400.
+            var (client, server) = Join("Pickable_Mushroom pickable 300 0 0\nRaspberryBush pickable 120 0 80\n", null, "wait 5\npins",
+                "[Discovery]\nDiscoveryRadiusSource = ConfigOnly\nFallbackDiscoveryRadius = 200\n");
+            Assert.Contains("remote generated-zone scan complete: items 1, truncated False", client);
+            Assert.Contains("1 pins\npin \"Raspberries\" (120.00, 0.00, 80.00) Berry 32x32", client);
+            Assert.DoesNotContain("\"Mushroom\"", client);
+            Assert.Matches(@"remote generated-zone scan peer \d+: sectors \d+, examined \d+, candidates \d+, sent 1, truncated False", server);
         }
 
         [Fact]
